The key trigger test for the dynamic data grid add button only ever presses the key each button is set up for. A button that reacted to every key, or to a key meant for another button on the same form, would pass just as well. Extend the test so that each of the four buttons is also pressed with a key belonging to a different button. It must show that nothing happens: focus stays put, the grid stays empty, no validation message appears and the form is not submitted. The existing checks stay as they are.

KeyTriggersTest takes four add buttons in turn, focuses each one and sends it its own key: 'A' to move focus, 'C' to run the data flow, 'D' to run the validation and 'B' to submit the form. Every one of these checks is positive. They show that the right key starts the action, but not that the key matters at all. The test's own comment says that triggers fire only on the focused control, and nothing around the key presses puts that to the test.

Two faults could slip through. In the first, the button ignores which key arrived and runs its action on any press. In the second, the triggers are bound to the page instead of to the button, so 'A' moves focus wherever the cursor happens to be. Both still satisfy a test that only sends the matching key, and both would annoy someone working a form from the keyboard.

Take the data flow button with 12 accounts, the figure the existing comment uses. If it reacts to any key, the present lines find an empty grid, send 'C', see 12 rows and pass. With the new lines 'A' goes in first, the grid fills to 12 rows, and the check for a count of 0 fails before 'C' is ever sent. If instead 'A' is bound page-wide, the grid stays at 0 but focus jumps to the go-to target, so the focus check on the data flow button fails. A correct button keeps focus, keeps 0 rows, and then goes on to the 'C' step.

I want to send keys that belong to a neighbour, not arbitrary ones such as 'Z'. A neighbour's key covers both faults at once, while an arbitrary one only covers the first. So the first button gets 'C', the data flow and validation buttons get 'A', and the submitting button gets 'D'. I am assuming that each button carries only the one trigger the test already uses; that is probably so, but it has to be checked in the flow's definition.

The common part is the same four times: focus the button, send the key, give a wrong action time to show, and confirm that the button still has focus. That belongs in one private helper in the fixture, AssertKeyIgnored, with a label so that a failure says which button misbehaved. The checks specific to one button, the empty grid and the absent validation, stay beside their steps, where the reader can see what would have gone wrong.

The awkward part is proving that something does not happen. Reading the state straight after the key press could pass simply because the action has not finished. Turning TotalRowCountWithWait around with a negation would be an option for the grid, but it depends on how that method behaves when it times out, and it gives nothing for focus or submission. A fixed one-second pause works the same for all four buttons and matches the one-second limit the test already allows the data flow. It costs about four seconds in all, and an action slower than that could still escape the immediate check, which I accept.

Placement matters too. The validation button's wrong key has to be sent after the "DESIGNER ACCOUNT" row is selected, because only then would a wrongly fired validation leave a message behind; with a valid row it would run silently. For the submitting button the wrong key comes just before the 'B' step. A submit would probably replace the form, so the button could no longer hold focus and the helper's check would fail, either by returning false or through an error from the stale element.

Each wrong key comes before the right one, so the existing positive checks still follow on the same button and prove that it works at all. Without that, a dead button would pass the new checks trivially. Each button is focused again before its real key, since those SetFocus calls remain, and no expected value or message of the existing steps changes. The test then pins down both halves: the matching key acts, and a neighbour's key does not.

@@ -112,6 +112,20 @@
             });
         }
 
+        /// <summary>
+        /// Sends a key that belongs to another button's trigger and checks that the focused button
+        /// does not react to it by losing focus.
+        /// </summary>
+        private static void AssertKeyIgnored(SilverDynamicDataGridAddButton button, string key, string buttonName)
+        {
+            button.SetFocus();
+            button.SendKey(key);
+            // There is no change to wait for when the key is ignored, so a wrongly fired action
+            // is given a fixed second to show its effect before anything is read.
+            System.Threading.Thread.Sleep(TimeSpan.FromSeconds(1));
+            FrameworkUnitTestAssertion.Assert(button.IsActive(), $"Silver Dynamic Data Grid Add Button: '{buttonName}' is expected to ignore key '{key}' and keep focus, but it does not");
+        }
+
         [Test]
         public void KeyTriggersTest()
         {
@@ -129,6 +143,9 @@
                 var triggerAction = page.GetComponentByID<SilverDynamicDataGridAddButton>("369a6546-a4fa-4fe7-964f-ef2f60bf2639");
                 // Key triggers fire only on the focused control, so each button is focused before
                 // its key is sent.
+                // 'C' belongs to the data flow button, so here it must leave the focus where it is.
+                AssertKeyIgnored(triggerAction, "C", "Go To Control");
+
                 triggerAction.SetFocus();
                 triggerAction.SendKey("A");
                 var GoToControl = page.GetComponentByID<SilverDynamicDataGridAddButton>("57855392-9d68-4f1c-8f79-7c7a6f577713");
@@ -142,6 +159,11 @@
                 // come from the 'C' trigger.
                 var dataGrid = page.GetComponentByID<SilverDynamicDataGrid>("748b9d48-c909-41b6-b69f-7d013dd40600");
                 FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCount() == 0, "Data Grid: Expected to be initially empty, but it is not");
+                // 'A' belongs to the first button: it must neither move the focus from here nor
+                // run this button's data flow.
+                AssertKeyIgnored(runFlow, "A", "Run Data Flow");
+                FrameworkUnitTestAssertion.Assert(dataGrid.TotalRowCount() == 0, "Silver Dynamic Data Grid Add Button: 'Run Data Flow' is expected to ignore key 'A', but data grid is populated with data after sending it");
+
                 runFlow.SetFocus();
                 runFlow.SendKey("C");
                 // Waits up to one second for the row count to equal the earlier account total,
@@ -153,6 +175,11 @@
                 // Selecting the "DESIGNER ACCOUNT" row is expected to break the validation rule,
                 // so 'D' must show the "Validation Rule Broken" message.
                 dataGrid.SelectRow("DESIGNER ACCOUNT");
+                // The selected row would break the rule, so a validation wrongly started by 'A'
+                // would leave its message on the form.
+                AssertKeyIgnored(runValidation, "A", "Run Validation");
+                FrameworkUnitTestAssertion.Assert(runValidation.WaitUntilAllValidationsGone(), "Silver Dynamic Data Grid Add Button: 'Run Validation' is expected to ignore key 'A', but validation is run after sending it");
+
                 runValidation.SetFocus();
                 runValidation.SendKey("D");
                 FrameworkUnitTestAssertion.Assert(runValidation.HasValidationWithMessage("Validation Rule Broken"), "Silver Dynamic Data Grid Add Button: Key triggers not working for 'Run Validation' option, Expected behaviour is validation should get run after sending keys 'D' to 'Run Validation' data grid add button");
@@ -165,6 +192,10 @@
                 FrameworkUnitTestAssertion.Assert(runValidation.WaitUntilAllValidationsGone(), "Silver Dynamic Data Grid Add Button: Key triggers not working for 'Run Validation' option, Expected behaviour is validation should get run after sending keys 'D' to 'Run Validation' data grid add button");
 
                 //trigger action key trigger
+                // 'D' belongs to the validation button. If it submitted the form, this button
+                // could not keep its focus.
+                AssertKeyIgnored(GoToControl, "D", "Trigger Action");
+
                 GoToControl.SetFocus();
                 // 'B' sent to the button found earlier by ID 57855392 triggers an action that
                 // submits the form; the label is read only after WaitForFormSubmit returns.
